GetStartAngle and GetEndAngle pass over repeated points only when both components match exactly. A neighbour that is off by a rounding error therefore decides the whole angle, and the result describes noise, not the stroke. Callers should be able to set a Tolerance on an outline, in vertex units, so that points that close to the end point do not decide its angle while a farther one exists. An outline that never leaves the tolerance should still give the angle it gives today. Tolerance defaults to zero, which keeps current results; negative or NaN values are rejected.

Both angle methods try to do the same sensible thing: hold on to an end point, walk along the outline until a point turns up that is somewhere else, and take the direction between the two. GetStartAngle walks forward from first, GetEndAngle walks backwards from last. The comments say plainly that the walk exists so that repeated points never give a zero-length difference.

The weakness is in how "somewhere else" is decided. GetStartAngle compares the UBD.A and TBD.A components with !=, and GetEndAngle uses the matching == tests before its continue. Those are exact comparisons. Two points meant to be the same but computed along different routes can easily differ in the last digits, and the component values are probably floating point. Such a pair passes the test, and its tiny difference goes straight to FP.A as if it were a real segment.

Take an outline whose points, written as the TBD.A component followed by the UBD.A component, are (0, 0), (0, 0.000000001) and (10, 0), and suppose the scan visits them in that order. Today the second point differs from first in one component, so GetStartAngle returns FP.A(0, 0.000000001). The stroke plainly runs towards (10, 0), yet that point is never examined. The result is decided by a displacement that nobody would see on the drawn glyph.

The end has the same problem. With (0, 0), (10, 0) and (10, 0.000000001), last is the third point and the walk meets (10, 0) first. The present code returns FP.A(0, -0.000000001), while the useful answer compares last with (0, 0). I want both methods to treat this alike, since an outline that is robust at one end only would be a strange thing to work with.

I cannot pick one threshold for everybody. The right size depends on the units and scale of the vertices, and nothing in these methods tells me that. So the threshold becomes a property of the outline, Tolerance, starting at zero. At zero the new check never holds, every point that differs exactly is decisive, and both methods return what they return now. Nobody gets different angles without asking for them.

I considered an extra parameter on the two methods instead. It would work, but each call site would have to pass the same number twice, and it would be easy to give the two ends different values by accident. A property sits naturally beside the other per-outline state, and code that already calls the parameterless methods picks it up once it is set. The cost is that it has to be set on each outline, which I find acceptable.

The test itself is a distance: the two component differences squared and summed, compared with the squared tolerance. A per-component limit would look closer to the present conditions, but it describes a square, so a diagonal step could be noticeably longer than a straight one and still count as near. A circle treats every direction the same, which matters in code whose whole purpose is to measure direction. A point exactly at the tolerance counts as within it.

Squaring brings one trap at zero. For extremely small differences the squares can underflow to zero, and zero is not greater than zero, so a point that differs today would suddenly be called near. I avoid that by requiring the tolerance to be positive before the distance is considered at all. The zero default then rests on the exact comparisons alone.

The less obvious case is an outline that lies entirely inside the tolerance. If I simply skipped near points, the scan would run out and the method would return its fallback, ID.god(24592) or ID.god(24616), although the points do differ and there is a direction to report. A small dot or accent with a generous tolerance would lose its angle completely. So I remember the direction of the first point that differs but is near, and return it when nothing farther appears.

With a tolerance of 0.001 and the points (0, 0), (0.0001, 0.0002) and (0.0003, 0), GetStartAngle returns FP.A(0.0001, 0.0002) both today and afterwards. For the earlier start example the same tolerance makes the second point near, so the walk carries on and returns FP.A(10, 0). For the end example it returns FP.A(-10, -0.000000001), which still runs from last towards the earlier point. I considered remembering the farthest near point instead, but keeping today's answer when the tolerance cannot help is easier to explain and to check.

I keep the exact comparisons in place and do not fold everything into one distance test. They separate two situations that need different endings: points that coincide completely, which should still lead to the existing fallback value, and points that are merely close, which carry a usable direction. The two loops also stay separate. Their bounds and steps come from different ID.A calls, and I would rather leave those as they are than merge them on an assumption about their values.

The setter has to refuse values that make no sense. A negative number would behave like zero because of the positivity check, hiding a mistake, and so would NaN. Writing the condition as a negated "greater than or equal to zero" catches both, and ArgumentOutOfRangeException is the ordinary way to say so, which needs the System namespace imported. Positive infinity is let through: every finite point is then near, and the remembered first direction is returned.

UpdateAngle is a different matter. According to its comment it takes two vertices at fixed indices, with no search involved, so there is no skipping rule there to relax. Applying the tolerance would mean inventing a search for it, and that would change how the stored angle is defined. I leave it alone and say in the property comment that Tolerance concerns the start and end angles. The description at the top of the file needs the same addition.

Tests should pin the zero default on outlines with exact repeats and with tiny offsets, comparing against the direction to the first differing point. They should then cover a positive tolerance at each end using the examples above, a point exactly at the limit, with values such as 3, 4 and 5 so that the arithmetic is exact, an outline wholly within the tolerance, and one whose points all coincide, which must still give the fallback. Finally, setting a negative value or NaN should throw and leave the previous tolerance in force.

@@ -1,10 +1,12 @@
 /*
  * Holds one outline as a list of HatchPoint vertices, plus links to a next and a paired outline, a
- * processed flag and an angle. The vertex methods work on the list returned by MGD.B(this). They
- * feed differences between the TBD.A and UBD.A components of two points to FP.A. AddVertices
+ * processed flag, an angle and a tolerance. The vertex methods work on the list returned by
+ * MGD.B(this). They feed differences between the TBD.A and UBD.A components of two points to FP.A.
+ * GetStartAngle and GetEndAngle prefer a point farther away than the tolerance. AddVertices
  * appends points from another list, ApplyAngle passes a scaled value to GB.A, and CompareByAngle
  * orders outlines by XHD.A.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using A;
@@ -25,6 +27,9 @@
 
         private bool isProcessed;
 
+        // Distance in vertex units. Zero means that only exactly equal points count as repeats.
+        private double tolerance;
+
         public FontOutline()
         {
             WHD.A(this, new List<HatchPoint>());
@@ -90,6 +95,26 @@
             }
         }
         
+        // Distance, in the units of the vertices, up to which a point is too close to an end point
+        // to decide GetStartAngle or GetEndAngle while a farther point exists. The default of zero
+        // lets every point that differs at all decide.
+        public double Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+            set
+            {
+                // Negated so that NaN is refused together with negative values.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or positive.");
+                }
+                tolerance = value;
+            }
+        }
+
         public void UpdateAngle()
         {
             // Takes two vertices at fixed indices, subtracts their components pairwise and hands
@@ -101,32 +126,45 @@
             HatchPoint first = GCD.A(MGD.B(this), ID.A(24580));
             HatchPoint current;
             int index = ID.A(24584);
+            double? near = null;
             // Skips leading points equal to first in both components, so repeated points never
-            // give a zero-length difference. The first point that differs in either component
-            // decides the result, computed as current minus first.
+            // give a zero-length difference. The first point that differs and lies outside the
+            // tolerance decides the result, computed as current minus first. The first one that
+            // differs but lies within the tolerance is only remembered.
             while (index < ICD.A(MGD.B(this)))
             {
                 current = GCD.A(MGD.B(this), index);
                 if (UBD.A(first) != UBD.A(current) || TBD.A(first) != TBD.A(current))
                 {
-                    return FP.A(TBD.A(current) - TBD.A(first), UBD.A(current) - UBD.A(first));
+                    double direction = FP.A(TBD.A(current) - TBD.A(first), UBD.A(current) - UBD.A(first));
+                    if (!IsWithinTolerance(first, current))
+                    {
+                        return direction;
+                    }
+                    if (!near.HasValue)
+                    {
+                        near = direction;
+                    }
                 }
                 index += ID.A(24588);
             }
-            // Reached when no later point differs from first, for example when every point repeats
-            // one position.
-            return ID.god(24592);
+            // Reached when no later point lies outside the tolerance. The remembered direction is
+            // used if there is one. Otherwise no later point differs from first, for example when
+            // every point repeats one position.
+            return near ?? ID.god(24592);
         }
         public double GetEndAngle()
         {
             int lastIndex = ICD.A(MGD.B(this)) - ID.A(24600);
             HatchPoint last = GCD.A(MGD.B(this), lastIndex);
+            double? near = null;
             {
                 HatchPoint current;
                 int index = lastIndex - ID.A(24604);
                 // Walks backwards from just before the last point, skipping points identical to
                 // it. The differences run from last toward the earlier point, the reverse of
-                // GetStartAngle's direction.
+                // GetStartAngle's direction. As there, a differing point within the tolerance is
+                // only remembered.
                 for (; index >= ID.A(24612); index -= ID.A(24608))
                 {
                     current = GCD.A(MGD.B(this), index);
@@ -137,11 +175,32 @@
                             continue;
                         }
                     }
-                    return FP.A(TBD.A(current) - TBD.A(last), UBD.A(current) - UBD.A(last));
+                    double direction = FP.A(TBD.A(current) - TBD.A(last), UBD.A(current) - UBD.A(last));
+                    if (!IsWithinTolerance(last, current))
+                    {
+                        return direction;
+                    }
+                    if (!near.HasValue)
+                    {
+                        near = direction;
+                    }
                 }
             }
-            // Fallback when every scanned point coincides with the last one.
-            return ID.god(24616);
+            // Uses the remembered direction when no scanned point lies outside the tolerance, and
+            // the fixed fallback when every scanned point coincides with the last one.
+            return near ?? ID.god(24616);
+        }
+        private bool IsWithinTolerance(HatchPoint origin, HatchPoint other)
+        {
+            // With a zero tolerance nothing is near. Testing that first keeps squares that
+            // underflow to zero from making distinct points look near.
+            if (!(tolerance > 0.0))
+            {
+                return false;
+            }
+            double firstDelta = TBD.A(other) - TBD.A(origin);
+            double secondDelta = UBD.A(other) - UBD.A(origin);
+            return firstDelta * firstDelta + secondDelta * secondDelta <= tolerance * tolerance;
         }
         public void ApplyAngle(double value)
         {
